Confirming inventory adjustment lines is not safe to repeat. A line that is already Confirmed, or named twice in one request, goes through confirmation again, and a call in which every line fails still restamps the header. A missing Confirmed status row aborts the call after lines have been saved.

Each line should be confirmed at most once, with a clear failure for confirmed or unknown lines and one result per distinct line. An unknown adjustment should be refused up front. The header should change only when something was confirmed or it lags behind its confirmed lines, and should keep its current confirmed total.

I start from what a single line has to pass before ExecuteAdjConfirm changes stock. The only test on the line itself is about quantity: a negative DIFF_QTY may not exceed INV_QTY, and ADJ_QTY may not be negative. Nothing there looks at ADJ_STATUS_SC, although the method's own summary says that it marks the line Confirmed. So the method writes a state that it never reads back, and a line that has been through once looks as eligible as a fresh one.

The batch method makes this easy to hit. ConfirmInvAdjDetail splits lineIds on commas and takes every piece, so the text "3,3" asks for line 3 twice. A user who presses confirm again after a slow response produces the same effect with two calls. Each pass runs in its own transaction, so the first is already saved when the second begins.

Take line 3 with INV_QTY 10, DIFF_QTY 5 and ADJ_QTY 15, and the request "3,3". Today the quantity test passes both times, because neither number is negative. ExecuteSpInventory is called twice, the header's confirmed total is added to twice, and two result entries come back. ExecuteSpInventory may have its own defence, which still has to be checked, but I do not want the rule to rest on that. With the new lines the list holds "3" once, so there is one pass and one entry. If line 3 is sent again later, its entry is a failure saying that 库存调整明细3 is already confirmed.

I put the rule into one method, CheckAdjLineCanConfirm, which also takes over the quantity test unchanged, including its message key. It refuses a missing line first, then a Confirmed one, then bad quantities. The order matters a little: today an unknown line id leads to a null reference on DIFF_QTY, and that runtime text ends up as the line's error. A sentence naming the line is far more useful in a per-line result.

I refuse only Confirmed and not everything other than New. Requiring New would be stricter, but the status calculation already allows for lines in some other state, and I have no ground in this code for deciding that they may not be confirmed. The fault is confirming twice, so the test says exactly that.

The check runs twice on purpose. The first run is before the transaction and before the wave pick and hold checks, so the common refusal is cheap. The second comes just after the line is reloaded inside the transaction, next to the reload that the header already gets there. That catches a line which another request confirmed between the first read and BeginTransaction. It does not close the window entirely: two transactions that both read New at the same moment can still both go on, unless ROW_VERSION acts as a concurrency token, which has to be checked in the model. Raising the isolation level would be a much broader decision, so I leave it alone.

For the duplicate ids I compare parsed decimals and not the raw text, so "3" and "3.0" count as the same line. Pieces that do not parse stay in the list untouched. They still fail inside the try and still give a failure entry, as the present comment promises. Relying on the status check alone would also stop the second pass, but it would return a success and a failure for the same line, which is confusing to whoever reads the results.

The second half of the problem is the header. Today the block runs whenever the calculated status is not New, whatever this call achieved. Suppose an adjustment has three lines, line 1 was confirmed at 09:00, and another user tries line 2 at 14:00 and is stopped by a hold. The status is PartConfirmed, so ADJ_CONFIRM_BY becomes the second user, the status row's begin time moves to 14:00 and its end time is cleared, although nothing was confirmed. With NeedStampAdjHeader the call has no new confirmation and the header already says PartConfirmed, so neither record is touched.

Testing only for a success in this call would be simpler, but it would lose something useful. Lines are saved before the header, so a failure between the two leaves a header behind its lines, and today another attempt brings it up to date. I keep that: when the stored status differs from the calculated one and a Confirmed line really exists, the header is stamped even without a new success. The last condition is needed because GetInvAdjDetailStatus returns Confirmed when no line is New, which includes an adjustment with no lines. I do not change that method's answer, since other code in the class also uses it.

The header object needs a refresh as well. It is loaded before the loop, while each line's confirmation adds to TOTAL_CONFIRM_QTY on its own copy. The object here therefore still holds the old total when it is updated and when it is handed to SendInvAdjConfirmMessage. Whether the update writes every column depends on the repository, but it probably can put the old total back. Reloading the header after the loop removes the question for both uses. The reload also makes the comparison with the stored status honest.

The status row lookup indexes [0] on a list that may be empty. When the Confirmed row is absent, that throws after the lines are saved, so the caller loses the whole result list, the header stays behind and no message goes out. I move the stamping into StampAdjConfirmStatusRow, which simply returns when there is no row. I do not create a row there, because its name and sequence have to come from somewhere this method does not know. The rules for the begin and end times stay the same: a partial confirm sets the begin and clears the end, and a full confirm sets the end and keeps an earlier begin.

An unknown adjustment id is now refused before the loop, with the same message key that the line delete uses for that case. Today adjModel would be null and the call would fail later on anyway, after useless work on each line. The signature and the SyncResult shape do not change, and neither does that of ExecuteAdjConfirm, which another part of the class calls with an adjustment id and a decimal, so those calls gain the line checks as they stand.

Tests should pin down several cases. A request of "3,3" gives one success and one stock movement. A second request for line 3 gives one failure, leaves the stock and the confirmed total alone, and sends no message. A bad piece such as "x" still yields its own failure beside a good line. A failed attempt on a partly confirmed adjustment leaves ADJ_CONFIRM_BY and the begin time as they were. An adjustment without lines stays New, one without a Confirmed status row still gets its header moved, and the saved header keeps the total that the lines added.

@@ -1,8 +1,10 @@
 /*
  * Handles the write side of inventory adjustments and inventory counts. Adjustment lines are
- * deleted, reviewed, un-reviewed and confirmed. Each confirmation runs in its own database
- * transaction. Afterwards the header status is worked out from how many lines are still New versus
- * Confirmed, and it is stamped onto the header and its Confirmed status row. Count creation can
+ * deleted, reviewed, un-reviewed and confirmed. A line is confirmed only once, and each
+ * confirmation runs in its own database transaction. Afterwards the header status is worked out
+ * from how many lines are still New versus Confirmed. When the call confirmed a line, or the header
+ * lags behind its confirmed lines, that status is stamped onto the header and onto its Confirmed
+ * status row if there is one. Count creation can
  * copy settings from a count rule first. SaveInvCount then inserts or updates the count, rebuilds
  * its status rows and constraint details, and commits through whichever unit of work
  * EnableNewUnitWork selects. Event logs go through ScopedTask.Run, with the user and session id
@@ -84,6 +86,92 @@
             // toward neither test.
             return InvAdjStatus.New;
         }
+
+        /// <summary>
+        /// 拆分库存调整明细行号，重复的行号只保留一次
+        /// </summary>
+        private List<string> GetDistinctAdjLineIds(string lineIds)
+        {
+            var seenLines = new HashSet<decimal>();
+            var lineIdList = new List<string>();
+
+            foreach (var lineId in lineIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Ids are compared as numbers, so "3" and "3.0" name the same line. An id that
+                // does not parse is kept, so that the caller can report it as a failure.
+                decimal lineNo;
+                if (decimal.TryParse(lineId, out lineNo) && !seenLines.Add(lineNo))
+                {
+                    continue;
+                }
+                lineIdList.Add(lineId);
+            }
+
+            return lineIdList;
+        }
+
+        /// <summary>
+        /// 判断库存调整单表头是否需要更新确认状态
+        /// </summary>
+        private bool NeedStampAdjHeader(inv_adj adjModel, int status, bool hasNewConfirm)
+        {
+            if (status == InvAdjStatus.New)
+            {
+                return false;
+            }
+
+            if (hasNewConfirm)
+            {
+                return true;
+            }
+
+            // Nothing was confirmed by this call, so a header that already has the right status
+            // keeps its confirm user and dates.
+            if (adjModel.ADJ_STATUS_SC == status)
+            {
+                return false;
+            }
+
+            // The header lags behind its lines. GetInvAdjDetailStatus also returns Confirmed for
+            // an adjustment without lines, so a Confirmed line must really exist.
+            var adjId = adjModel.ADJ_ID;
+            return UnityTool.GetUnityContainer().Resolve<CrudRepository<inv_adj_detail>>()
+                            .GetByQuery(q => q.ADJ_ID == adjId && q.ADJ_STATUS_SC == InvAdjStatus.Confirmed)
+                            .Count > 0;
+        }
+
+        /// <summary>
+        /// 更新库存调整单确认状态行的执行时间
+        /// </summary>
+        private void StampAdjConfirmStatusRow(string adjId, int status)
+        {
+            var statusRow = _inv_adj_statusRepository.GetByQuery(q => q.ORDER_ID == adjId
+                                                                    && q.STATUS == InvAdjStatus.Confirmed)
+                                                     .FirstOrDefault();
+            // Without a Confirmed status row there is nothing to stamp.
+            if (statusRow == null) { return; }
+
+            // A partial confirm restarts the execution window: the begin time is set to now and
+            // the end time is cleared.
+            if (status == InvAdjStatus.PartConfirmed)
+            {
+                statusRow.EXECUTE_B_DATE = DateTime.Now;
+                statusRow.EXECUTE_E_DATE = null;
+            }
+
+            // A full confirm sets the end time to now. It keeps an earlier begin time, or uses the
+            // end time as the begin time when none was set.
+            if (status == InvAdjStatus.Confirmed)
+            {
+                statusRow.EXECUTE_E_DATE = DateTime.Now;
+                statusRow.EXECUTE_B_DATE = statusRow.EXECUTE_B_DATE == null
+                                            ? statusRow.EXECUTE_E_DATE
+                                            : statusRow.EXECUTE_B_DATE;
+            }
+
+            this.AutoFillModelData(statusRow, true);
+            _inv_adj_statusRepository.Update(statusRow);
+        }
         #endregion
 
         #region 删除
@@ -345,16 +433,21 @@
 
         /// <summary>
         /// Confirms the listed lines of an adjustment one by one and returns a success or failure
-        /// entry for each line. It then moves the header to Confirmed or PartConfirmed when that
-        /// applies, and sends the confirm message if at least one line succeeded.
+        /// entry for each distinct line. It then moves the header to Confirmed or PartConfirmed when
+        /// that applies, and sends the confirm message if at least one line succeeded.
         /// </summary>
         public List<SyncResult> ConfirmInvAdjDetail(string adjId, string lineIds)
         {
             List<SyncResult> resultList = new List<SyncResult>();
             var adjModel = _inv_adjRepository.GetByID(adjId);
-            // Same comma parsing as the delete, but each id is parsed as a decimal inside the try,
-            // so a bad id becomes a failure entry instead of aborting the batch.
-            var lineIdList = lineIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (adjModel == null)
+            {
+                throw new Exception(C.R("InvInfoService_000429"));
+            }
+
+            // A line named more than once is confirmed once. Each id is parsed as a decimal inside
+            // the try, so a bad id becomes a failure entry instead of aborting the batch.
+            var lineIdList = GetDistinctAdjLineIds(lineIds);
             foreach (var lineid in lineIdList)
             {
                 // Each line runs in its own transaction inside ExecuteAdjConfirm. A failing line
@@ -383,10 +476,16 @@
                 }
             }
 
-            // The status is taken from the detail lines after all confirmations. If it is still
-            // New, the header and status row are left untouched and nothing is committed here.
+            // Every confirmed line has added to TOTAL_CONFIRM_QTY through its own unit of work, so
+            // the header loaded above is refreshed before it is compared, updated or sent.
+            pubunity.Resolve<CrudRepositoryBase>().Reload<inv_adj>(adjModel);
+
+            // The status is taken from the detail lines after all confirmations. The header and
+            // status row are left untouched, and nothing is committed here, when no line was
+            // confirmed by this call and the header does not lag behind its lines.
+            var hasNewConfirm = resultList.Any(x => x.IS_OK == TableYN.Yes);
             var status = GetInvAdjDetailStatus(adjId);
-            if (status != InvAdjStatus.New)
+            if (NeedStampAdjHeader(adjModel, status, hasNewConfirm))
             {
                 adjModel.ADJ_STATUS_SC = status;
                 adjModel.ADJ_CONFIRM_BY = UserContext.GetLoginUser().UserID;
@@ -396,33 +495,8 @@
                 _inv_adjRepository.Update(adjModel);
 
 
-                // Expects the adjustment to already have an inv_adj_status row with STATUS
-                // Confirmed. When there is none, indexing [0] throws.
-                var adj_detail_status = _inv_adj_statusRepository.GetByQuery(q => q.ORDER_ID == adjId
-                                                                        && q.STATUS == InvAdjStatus.Confirmed)
-                                                             .ToList()[0];
-                // A partial confirm restarts the execution window: the begin time is set to now
-                // and the end time is cleared.
-                if (status == InvAdjStatus.PartConfirmed)
-                {
-                    adj_detail_status.EXECUTE_B_DATE = DateTime.Now;
-                    adj_detail_status.EXECUTE_E_DATE = null;
-                }
-
-                // A full confirm sets the end time to now. It keeps an earlier begin time, or uses
-                // the end time as the begin time when none was set. For example, a partial confirm
-                // at 09:00 followed by a full confirm at 10:00 leaves begin 09:00 and end 10:00,
-                // while a single full confirm at 10:00 gives 10:00 for both.
-                if (status == InvAdjStatus.Confirmed)
-                {
-                    adj_detail_status.EXECUTE_E_DATE = DateTime.Now;
-                    adj_detail_status.EXECUTE_B_DATE = adj_detail_status.EXECUTE_B_DATE == null
-                                                        ? adj_detail_status.EXECUTE_E_DATE
-                                                        : adj_detail_status.EXECUTE_B_DATE;
-                }
-
-                this.AutoFillModelData(adj_detail_status, true);
-                _inv_adj_statusRepository.Update(adj_detail_status);
+                // The header moves even when the adjustment has no Confirmed status row.
+                StampAdjConfirmStatusRow(adjId, status);
 
                 operationLog.UdfLog(
                 new UdfOperationInfo
@@ -439,8 +513,8 @@
             }
 
             // The confirm message is sent only when at least one line succeeded, using the header
-            // loaded before the loop.
-            if (resultList.Any(x => x.IS_OK == "Y"))
+            // as refreshed after the loop.
+            if (hasNewConfirm)
             {
                 SendInvAdjConfirmMessage(adjModel);
             }
@@ -449,9 +523,10 @@
         }
 
         /// <summary>
-        /// Confirms a single adjustment line. It validates quantities, checks for running wave pick
-        /// tasks and for holds, and checks the SKU's lifecycle against the owner's setting. Then,
-        /// inside a database transaction on a separately resolved unit of work, it applies the
+        /// Confirms a single adjustment line. It refuses a missing or already Confirmed line,
+        /// validates quantities, checks for running wave pick tasks and for holds, and checks the
+        /// SKU's lifecycle against the owner's setting. Then, inside a database transaction on a
+        /// separately resolved unit of work, it reads and checks the line again, applies the
         /// inventory change, marks the line Confirmed, adds to the header's confirmed total, writes
         /// the inventory transaction and an operation log, and commits.
         /// </summary>
@@ -475,14 +550,7 @@
 
             var lUserInfo = UserContext.GetLoginUser();
             var detailModel = rep1.GetByID(adjId, line_id);
-            // A negative difference may not exceed the quantity on hand, and ADJ_QTY may not be
-            // negative. For example, INV_QTY 5 with DIFF_QTY -7 throws because 7 is greater than
-            // 5, while DIFF_QTY -5 passes.
-            if ((detailModel.DIFF_QTY < 0 && Math.Abs(detailModel.DIFF_QTY) > detailModel.INV_QTY) ||
-                detailModel.ADJ_QTY < 0)
-            {
-                throw new Exception(C.R("InvInfoService_000452"));
-            }
+            CheckAdjLineCanConfirm(detailModel, line_id);
 
             // Both checks run before the transaction starts. They throw to stop the confirm.
             CheckWavePickTaskDoing(unityContainer);
@@ -545,6 +613,11 @@
                 var adjmodel = rep.Get<inv_adj>(p => p.ADJ_ID == adjId);
                 rep.Reload<inv_adj>(adjmodel);
 
+                // The line is read again as well. If another request has confirmed it since the
+                // first check, this one stops before any stock is changed.
+                rep.Reload<inv_adj_detail>(detailModel);
+                CheckAdjLineCanConfirm(detailModel, line_id);
+
                 //实际库存处理 -
                 invCommonservice.ExecuteSpInventory(invUnitOfWork,
                                         detailModel,
@@ -663,6 +736,33 @@
             if (holds)
             {
                 throw new BusinessException(C.R("InvAdjInvCountService_00001"));
+            }
+        }
+
+        /// <summary>
+        /// Throws when an adjustment line cannot be confirmed: it does not exist, it is already
+        /// Confirmed, or its quantities are not valid.
+        /// </summary>
+        private void CheckAdjLineCanConfirm(inv_adj_detail detailModel, decimal lineId)
+        {
+            if (detailModel == null)
+            {
+                throw new BusinessException(string.Format(C.R("库存调整明细{0}不存在"), lineId));
+            }
+
+            // Confirming a line again would apply its DIFF_QTY to the stock a second time.
+            if (detailModel.ADJ_STATUS_SC == InvAdjStatus.Confirmed)
+            {
+                throw new BusinessException(string.Format(C.R("库存调整明细{0}已确认，不能重复确认"), lineId));
+            }
+
+            // A negative difference may not exceed the quantity on hand, and ADJ_QTY may not be
+            // negative. For example, INV_QTY 5 with DIFF_QTY -7 throws because 7 is greater than
+            // 5, while DIFF_QTY -5 passes.
+            if ((detailModel.DIFF_QTY < 0 && Math.Abs(detailModel.DIFF_QTY) > detailModel.INV_QTY) ||
+                detailModel.ADJ_QTY < 0)
+            {
+                throw new Exception(C.R("InvInfoService_000452"));
             }
         }
 
